Saving a quotation field without changing it still goes through the whole edit. Confirming the same status, delivery month, date or key-quotation flag that the quotation already holds still contacts the server, writes the field, marks the calling page for a refresh and reloads everything.

If the chosen value equals what the quotation shows, the edit should do nothing at all. It should make no server calls, skip the reload and show no follow-up date complaint about a value the user never touched. This avoids needless writes and last-update stamps on records nobody changed.

EditQuotation is one entry point for six single-field edits, picked by parameter.Method. The file header and the method's summary give the order of work: validate the follow-up date, compare the server's last-update time with the loaded one, send one field by name, mirror it locally, set Caller.RefreshPending and reload. Nothing on that path asks whether the new value differs from the current one. The edit object is probably pre-filled from the loaded quotation. NewStatus comes from the current StatusID, NewBool from IsKeyQuotation, and NewDate from IssueDate, DueDate or FollowUpDate. So a user who opens an edit and just confirms lands on the write path whenever validation and the timestamp check pass.

I want a single early exit at the top of the try block, before "// Do validation". A private helper, IsUnchanged, compares the edit with the loaded Quotation for the method in play and returns true only when storing it would change nothing. The helper sits next to GetStatusList, another private method. I write it as an if/else chain on parameter.Method, the same style the write branches use. That keeps it readable and does not depend on QuotationEditMethod being usable in a switch.

I could instead compare inside each write branch and skip only the QuotationEdit call. But by then CheckAccessibility and EntityWhenUpdatedGet have already run, and the reload would still follow. The point is to spend nothing when nothing changes, so the check has to come first. It also has to come before validation. Otherwise a follow-up date the user never touched, already outside the 90-day window, would still trigger the "Please set the Follow-up Date" error on a plain confirm.

Each method needs its own comparison. For Status, an edit counts as unchanged only when NewStatus is present and its ID equals Quotation.StatusID. A null NewStatus therefore still reaches the existing code and fails there as it does today. For EstimatedDelivery I compare the two strings, with null treated as empty, so a quotation with no month and an empty choice match. Note that a quotation with no month is probably offered the current month by default, and that counts as a change. KeyQuotation compares NewBool with IsKeyQuotation.

Dates need care. These fields are probably nullable, since the write branches already apply ?? to IssueDate, DueDate and NewDate. I compare them by day, because the server may hold a time part the picker never shows. For DateOfIssue and ValidUntil, a null NewDate never counts as unchanged. The write branches turn a null into DateTime.Now and send the null, and I do not want the new check to swallow that path. For FollowUpDate a null is a real value, so two missing dates match and a null against a set date does not.

Example one: the loaded FollowUpDate is 12 May, and the user confirms NewDate 12 May with StatusParam 10 and today 1 May. Today this passes validation, calls CheckAccessibility and EntityWhenUpdatedGet, sends "thdFollowUpDate", fetches a fresh WhenUpdated, sets RefreshPending and reloads. With the change, IsUnchanged returns true and the method returns at once. Example two: IsKeyQuotation is false and NewBool is true. The helper returns false and the edit runs exactly as before. Example three: the loaded follow-up date is 20 April, today is 1 May, StatusParam is 10, and the user confirms without touching the date. Today that shows the window error. Now nothing happens, which matches the user doing nothing.

Callers will notice one difference. An unchanged edit now returns without any message, leaves Caller.RefreshPending untouched and skips Refresh. It also skips the concurrency check. That is acceptable, because a conflict message makes no sense when nothing would be written. Every edit that does differ follows the same path, messages and order as before. The file header and the EditQuotation summary describe the flow, so both need the new first step added. The comments inside the flow remain accurate.

A test should pin down several cases. Confirming each field's current value must not call QuotationEdit or EntityWhenUpdatedGet. A null issue or due date must still go through. A follow-up date that is null on both sides must count as unchanged. A date that differs only by time of day must count as unchanged. Any real difference, such as another status ID, must reach the server exactly as it does today.

@@ -2,10 +2,10 @@
  * Shows one quotation with its lines, the status choices allowed from its current status, and the
  * delivery months, and sends single-field edits to the server. Prepare stores the quotation ID,
  * and LoadData uses it to fetch the quotation, its status list, its rows and its report
- * parameters. EditQuotation validates follow-up dates, compares the server's last-update time with
- * the loaded one before writing, sends one field by name, mirrors the change locally, sets
- * Caller.RefreshPending and reloads. The relay commands open the company, person, project or row
- * detail page for a given ID.
+ * parameters. EditQuotation does nothing when the edit would leave the field as loaded; otherwise
+ * it validates follow-up dates, compares the server's last-update time with the loaded one before
+ * writing, sends one field by name, mirrors the change locally, sets Caller.RefreshPending and
+ * reloads. The relay commands open the company, person, project or row detail page for a given ID.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,6 +77,30 @@
             OnPropertyChanged(nameof(QuotationStatusList));
         }
 
+        /// <summary>
+        /// Tells whether the edit would store what the loaded quotation already holds. Dates are
+        /// compared by day. A missing status, issue date or due date never counts as unchanged, so
+        /// those edits still take the usual path.
+        /// </summary>
+        private bool IsUnchanged(QuotationEdit parameter)
+        {
+            if (parameter.Method == QuotationEditMethod.Status)
+                return (parameter.NewStatus != null) && (parameter.NewStatus.ID == Quotation.StatusID);
+            else if (parameter.Method == QuotationEditMethod.EstimatedDelivery)
+                return (parameter.NewEstDeliveryMonth ?? string.Empty) == (Quotation.EstDeliveryMonth ?? string.Empty);
+            else if (parameter.Method == QuotationEditMethod.DateOfIssue)
+                return parameter.NewDate.HasValue && (parameter.NewDate.Value.Date == Quotation.IssueDate?.Date);
+            else if (parameter.Method == QuotationEditMethod.ValidUntil)
+                return parameter.NewDate.HasValue && (parameter.NewDate.Value.Date == Quotation.DueDate?.Date);
+            else if (parameter.Method == QuotationEditMethod.FollowUpDate)
+                // Two missing follow-up dates also match.
+                return parameter.NewDate?.Date == Quotation.FollowUpDate?.Date;
+            else if (parameter.Method == QuotationEditMethod.KeyQuotation)
+                return parameter.NewBool == Quotation.IsKeyQuotation;
+
+            return false;
+        }
+
         #endregion
 
         #region Commands
@@ -110,13 +134,18 @@
         }
 
         /// <summary>
-        /// Applies one edit, chosen by parameter.Method, first checking the follow-up date, then
-        /// checking the server's timestamp, then sending the change.
+        /// Applies one edit, chosen by parameter.Method. An edit that leaves the field as loaded
+        /// returns at once; any other first checks the follow-up date, then the server's
+        /// timestamp, then sends the change.
         /// </summary>
         public async Task EditQuotation(QuotationEdit parameter)
         {
             try
             {
+                // An unchanged value needs no validation, no server call and no reload.
+                if (IsUnchanged(parameter))
+                    return;
+
                 // Do validation
                 if ((parameter.Method == QuotationEditMethod.FollowUpDate) && (Quotation.StatusParam < 20) &&
                     ((parameter.NewDate < DateTime.Today) || (parameter.NewDate > DateTime.Today.AddDays(90))))
